A line of input can only press a key on its first frame. Mashing a key, such as attacking on every frame of a stretch, takes one line per frame. A line should be able to mark a key as pressed on every frame it steps.

Play reads a frame count followed by words. A word that parses as a KeyCode goes into a list that is pushed into Input.keysDown only when i == 0. Every other word becomes an axis. Step clears keysDown after each frame, so a key counts for at most one frame per line. Axes are the only thing that holds across the line's frames. A script that wants a key down on every frame, such as repeated attacks or a held-jump test, has to repeat "1 Space" line after line. The comment above Play documents this first-frame-only rule.

I want a trailing asterisk on a key name to mean "pressed on every frame of this line". The simplest form is to strip the star, try the name as a KeyCode, and on success put it in a second list that is added to keysDown on every iteration. This fits the existing word grammar and needs no new separator. Today a word like "Space*" fails Enum.TryParse and quietly becomes an axis named "Space*" that nothing reads, so giving it a meaning breaks no working script. If the stripped name is not a key, for example "Fire1*", I fall through to the existing handling, so it stays an axis exactly as now. I check the starred form first so the plain-key branch keeps its own comment and behaviour.

On the first frame both lists are pushed. If a line names the same key plain and starred, it should not be added twice, in case keysDown is a list. Using Union for frame 0 removes the duplicate. A count of 0 or less still runs no iteration, so no key of either kind is pressed, and that comment stays true. The Play comment needs a sentence for the star.

For example, with "3 Space" Space is down on frame 1 only, both before and after the change. With "3 Space*" the present code presses nothing and sets axis "Space*" to 1. The new code presses Space on frames 1, 2 and 3. A test should pin down that a starred key counts on each of a line's frames, and that a starred non-key word still acts as an axis.

@@ -97,7 +97,8 @@
     }
 
     // One line of input: a frame count, then axes as Name=value (a bare name holds 1) and keys, which
-    // are pressed on the line's first frame.
+    // are pressed on the line's first frame. A key name ending in *, such as Space*, is pressed on
+    // every frame of the line instead.
     public void Play(string line)
     {
         var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -105,17 +106,21 @@
         // An axis not named on this line reads 0.
         Input.axes.Clear();
         var keys = new List<KeyCode>();
+        var repeated = new List<KeyCode>();
         foreach (var held in parts.Skip(1).Select(p => p.Split('=')))
         {
+            // A starred word whose name without the star is not a KeyCode stays an axis, as before.
+            if (held[0].EndsWith("*") && Enum.TryParse(held[0].TrimEnd('*'), out KeyCode repeatedKey)) repeated.Add(repeatedKey);
             // Only KeyCode names are keys; any other word, such as Fire1, is an axis.
-            if (Enum.TryParse(held[0], out KeyCode key)) keys.Add(key);
+            else if (Enum.TryParse(held[0], out KeyCode key)) keys.Add(key);
             else Input.axes[held[0]] = held.Length > 1 ? float.Parse(held[1], CultureInfo.InvariantCulture) : 1;
         }
         // A count of 0 or less steps nothing, so that line's keys are never pressed.
         for (int i = 0; i < int.Parse(parts[0]); i++)
         {
-            // Step clears keysDown after every frame, so keys count on the first frame only.
-            if (i == 0) keys.ForEach(k => Input.keysDown.Add(k));
+            // Step clears keysDown after every frame, so plain keys count on the first frame only
+            // and starred keys are pressed again each frame; Union keeps a key named both ways once.
+            foreach (var k in i == 0 ? keys.Union(repeated) : repeated) Input.keysDown.Add(k);
             Engine.Step();
         }
     }
